ParameterCollection only works one element at a time. Reading, appending, inserting or replacing a whole list means writing an index loop each time, and a loop that removes elements as it goes easily skips some. Please let callers read the list as an array, append an array, insert an array at an index with its order kept, and replace the whole contents from an array. It should also work directly in foreach, with adding or removing elements during the walk being safe. A missing array passed as the replacement must not empty the list. Existing calls keep behaving as they do, including for early-bound COM clients.

The header sums up what the class offers: indexed size, get, add, set, insert and remove calls over a single vector of Parameter elements. Those calls are a complete set of primitives, but apart from clearing the list they deal in one element each. The class derives only from BusinessObject and declares no enumeration of its own, so anyone who wants the list as a list has to rebuild that idea from a size and an index.

The index loop is short but easy to get wrong. Take a list holding A, B and C, and a caller who walks it with a rising index and removes B on reaching index 1. C moves down to index 1, the index goes on to 2, the size is now 2, and the loop ends without ever looking at C. Inserting several elements has a similar trap: putting X and then Y in at the same index 1 gives A, Y, X, B, C, with the new pair reversed.

I want these operations to belong to the collection, built on the element calls it already has. The new methods go through sizeParameter, getParameterAt, addParameter, insertParameterAt and removeAllParameter and never talk to the base directly. That way the member and vector numbers stay in the places that use them today, and a whole-list operation cannot drift away from its one-element counterpart. The names follow removeAllParameter, which already sets the pattern for acting on everything.

Reading comes first, because enumeration can rest on it. getAllParameter sizes an array from sizeParameter and fills it in index order, so an empty collection gives an array of length 0 and not null. The array is a copy of the list, not of the elements: each entry is exactly what getParameterAt returns. Whether changing such an entry reaches the stored element is therefore the same question as it is for getParameterAt, and I leave that alone.

For foreach I implement IEnumerable and return the enumerator of that array. The other obvious choice is an enumerator that holds an index and asks the collection at every step, but it would bring back the skipping problem, or need a change counter that every mutating call has to maintain. Such a counter would also miss changes made through another wrapper around the same BusinessObject. With the array, the walk over A, B and C that removes B still visits C, and the collection ends as A, C. The price is that every element is fetched up front even when the loop breaks early, which I accept for a parameter list.

I choose the non-generic IEnumerable deliberately. The class carries ClassInterfaceType.AutoDual, so its public instance members are exposed to COM, and generic types do not fit well there. A loop written with an explicit Parameter variable works because foreach inserts the cast; one written with var sees object, which is a small inconvenience. Arrays of Parameter pass through the same boundary without needing a generic type.

AutoDual also decides where the new members go. Early-bound COM clients depend on the layout of the class interface, which follows the order of the members, so a public method slipped in between existing ones could shift those after it. I put every new instance method after removeParameter, the last existing one, and leave a comment on the class saying why. initializeClass is static and is not part of that interface, so having an instance method after it does no harm.

Inserting an array adds the loop position to the starting index. With A, B, C and an array of X, Y at index 1, X goes in at 1 and Y at 2, giving A, X, Y, B, C. An empty array makes no call at all, so even an index out of range passes quietly in that case. For a non-empty array the range rules are those of insertParameterAt; whether it accepts an index equal to the current size is up to the base and still has to be checked.

Replacing is the one operation that destroys something, so its order matters. setAllParameter reads the length of the incoming array before it calls removeAllParameter, which means a null array throws a NullReferenceException while the old list is still there. An empty array is legitimate and leaves an empty collection. If an individual element is refused halfway through, the list is left partly filled; undoing that would need promises from the base that I do not want to assume. I also considered another constructor taking an array, but a literal null argument would then be ambiguous with the BusinessObject one.

Tests should pin down the order after an insert in the middle, the empty array in both directions, a null replacement leaving the contents untouched, and a foreach that removes an element and still visits all the others. Passing the result of getAllParameter back into setAllParameter is worth a case too, since it relies on removed elements staying usable, which is probably so but belongs to the base. One side effect to keep in mind is that code which tests an object for IEnumerable now recognises this class.

@@ -1,14 +1,19 @@
 /*
  * Wraps a BusinessObject whose single member is a vector of Parameter elements, exposing indexed
- * size, get, add, set, insert and remove calls. Every call passes the same slot and vector numbers
+ * size, get, add, set, insert and remove calls. Whole arrays of Parameter can be read, added,
+ * inserted or put in place of the current list, and foreach walks a copy of the list. The
+ * whole-list calls are built on the indexed ones. Every call passes the same slot and vector numbers
  * to the base, and the static constructor registers Parameter's type in slot 0 of s_typeElements.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using GalraVio.Adapter.Boi;
 
 [ClassInterface(ClassInterfaceType.AutoDual)]
-public class ParameterCollection : BusinessObject {
+// AutoDual exposes the public instance members to COM in the order they are declared here, so new
+// ones go after the existing ones.
+public class ParameterCollection : BusinessObject, IEnumerable {
 
 	public static string _TAG_NAME = "In";
 	private static string _TYPE_NAME = System.Type.GetType("ParameterCollection").AssemblyQualifiedName;
@@ -69,8 +74,58 @@
 		return removeMemberBusinessElement( m_Parameter, p_Parameter, v_Parameter, "v_Parameter" );
 	}
 
+	/// <summary>
+	/// Returns the elements in list order as a new array, empty when the list is empty. Adding to
+	/// or removing from the collection afterwards does not change the array.
+	/// </summary>
+	public Parameter[] getAllParameter() {
+		Parameter[] parameters = new Parameter[sizeParameter()];
+		for ( int i = 0; i < parameters.Length; i++ ) {
+			parameters[i] = getParameterAt( i );
+		}
+		return parameters;
+	}
+
+	/// <summary>
+	/// Appends the elements of the array in array order.
+	/// </summary>
+	public void addAllParameter( Parameter[] p_Parameters ) {
+		for ( int i = 0; i < p_Parameters.Length; i++ ) {
+			addParameter( p_Parameters[i] );
+		}
+	}
+
+	/// <summary>
+	/// Inserts the elements of the array in array order, the first of them at the given index.
+	/// </summary>
+	public void insertAllParameterAt( Parameter[] p_Parameters, int index ) {
+		for ( int i = 0; i < p_Parameters.Length; i++ ) {
+			insertParameterAt( p_Parameters[i], index + i );
+		}
+	}
+
+	/// <summary>
+	/// Replaces the whole list with the elements of the array.
+	/// </summary>
+	public void setAllParameter( Parameter[] p_Parameters ) {
+		// Read before anything is removed, so that a null array throws with the old list intact.
+		int count = p_Parameters.Length;
+		removeAllParameter();
+		for ( int i = 0; i < count; i++ ) {
+			addParameter( p_Parameters[i] );
+		}
+	}
+
 	public static System.Type initializeClass() {
 		return System.Type.GetType( _TYPE_NAME );
+	}
+
+	/// <summary>
+	/// Walks the list as it is when the walk starts, so elements may be added or removed inside a
+	/// foreach without any being skipped.
+	/// </summary>
+	public IEnumerator GetEnumerator() {
+		return getAllParameter().GetEnumerator();
 	}
 
 	static ParameterCollection() {
